Switching a league transaction between payment and credit and back does not return the entry as it was. A non-payment record loaded with Cash comes back with Credit, and a payment loaded with Credit comes back with Cash. Asking for the kind already shown also discards the chosen method. A stray click can therefore change what gets saved.

Each kind of entry should keep its own method while the dialog is open and get it back on return, and a repeated request should leave the method alone. First visits to the other kind, the picker locking rules and the public members should stay as they are.

The dialog lets one transaction be either a payment or a credit, and the presenter carries a method across the switch. Today it does so with one remembered value, `_previousMethod`, plus a flag, `_canDisableMethod`, that says whether the picker may be locked on the credit side. One remembered method serves only one direction: it is what a payment gets back. Nothing records what the credit side was showing, so that half of every round trip is lost.

The clearest case is a non-payment record loaded with Cash. Loading sets `_previousMethod` to `DefaultMethod`, clears `_canDisableMethod` and leaves the picker editable, so the code plainly accepts such a record as legitimate. If the user goes to payment and then back, `ChangeToCreditMethod` assigns `CreditMethod` unconditionally. The record came in with Cash and now says Credit, although the user has only looked at the other side and returned.

The opposite direction has a hole too. A payment loaded with Credit puts Credit in `_previousMethod`, and `ChangeToPaymentMethod` has a condition that keeps Credit in the choices when it is the restored method. But `ChangeToCreditMethod` rewrites a remembered Credit to `DefaultMethod`, so by the time the user returns the method is Cash and Credit is dropped from the choices. The retaining condition helps only when the payment switch is requested without a credit switch before it.

Repeated requests are the third weakness. Take a payment with some method M that is neither Cash nor Credit. The first switch to credit remembers M and sets Credit. A second one reads the view model's method, which is now Credit, treats it as nothing worth remembering and stores Cash. Going back then gives Cash instead of M. In the same way, a repeated payment request puts `_previousMethod` over whatever the user has picked since loading.

Repeats are not far-fetched. The detail form calls both `ChangeToPaymentMethod` and `ChangeToCreditMethod` with the view model, probably from option buttons, and such events can fire while bindings are first filled as well as on a click. I still have to check when exactly they fire. Either way, asking for the state already shown should be harmless, and the presenter is the right place to guarantee that.

I considered patching the existing pair of fields, for instance with a second remembered method for credits. That leaves three loose values whose meaning depends on which side is showing, and each switching method would have to update the right one in the right order. It is cleaner to give each side a small object holding its method and whether the picker is editable there. Loading fills in the side the record is on, and a switch stores into one side and reads from the other.

The starting values preserve today's first visit. The payment side begins with `DefaultMethod` and an editable picker, so a non-payment record switched to payment for the first time still gets Cash. The credit side begins with `CreditMethod` and a locked picker, so a payment switched to credit still shows Credit and cannot be changed. Only a non-payment record loaded with another method makes the credit side editable, which is the same condition that clears `_canDisableMethod` now.

To recognise a repeated request I need to know which side is showing. The tempting source is `IsPayment` on the view model, but if a control is bound to it, that property may already hold the new value when the form calls the presenter. The switch would then look like a repeat and the method would not move at all. So the presenter keeps its own `_currentSide`, set on load and on each switch, and compares against that.

The switch itself becomes one shared routine. If the requested side is not the current one, it stores the view model's method in the other side, and later assigns the requested side's method. If it is the current one, both steps are skipped. `IsPayment` and `CanChangeMethod` are assigned in either case, so a repeat still leaves those two consistent. The current side is recorded before `IsPayment` is assigned, so a nested call triggered by that assignment counts as a repeat and stores nothing wrong.

With the new code, the non-payment record loaded with Cash goes to payment and shows Cash from the payment side's default. On return it shows Cash again, this time from the credit side, with the picker editable. If the user had picked M on the credit side before leaving, M comes back. The payment loaded with Credit goes to credit, shows Credit with the picker locked, and returns to payment with Credit restored and the picker editable. The payment with M survives two credit requests in a row and returns as M.

The list of choices needs care about order. Credit has to be in `PaymentMethods` before the method is assigned on the credit side, otherwise a bound picker could be handed a value it does not contain, so `ChangeToCreditMethod` keeps adding it first. On the payment side the removal stays after the switch and still depends on the method being something other than Credit. That condition now does useful work after a full round trip for a payment that carries Credit.

Dropping the rewrite of Credit to `DefaultMethod` is deliberate. It protects against a repeated call remembering the wrong thing, but it cannot tell that case from a payment that really holds Credit. Once repeats are recognised directly, the protection is unnecessary and only does damage. The consequence is that a payment on which Credit was chosen by hand, if the choices offer it there, also gets Credit back.

The two sides are also set up in the constructor, so calling a switching method before anything is loaded does not hit a null reference. In that state `_currentSide` is null, neither side matches, and the first call still stores the incoming method in the other side. One small difference remains: a credit switch before loading now locks the picker, whereas the uninitialised flag leaves it untouched. The form most likely always works on a loaded view model, so I accept that. Both switching methods keep their signatures, and `DefaultMethod`, which the register form passes when adding an entry, keeps its value.

Tests should pin down the round trips by starting state: a non-payment with Cash, a non-payment with Credit, a payment with Credit, and a payment with another method. Each should assert the method, `IsPayment`, `CanChangeMethod` and whether Credit is among the choices after every step. Further cases should repeat a request on each side, including after a new pick, and set `IsPayment` on the view model before the call to imitate a bound control. A second load on the same presenter should start from fresh sides, with nothing left over from the earlier record.

@@ -1,8 +1,8 @@
 /*
  * Runs the edit dialog for one league account transaction. GetViewModelBindings builds the view
- * model and decides, from whether the record is a payment, which method to restore later and
- * whether the method picker may be locked. ChangeToCreditMethod and ChangeToPaymentMethod then
- * switch between a credit entry and a payment entry using that remembered state. Validate records
+ * model and notes the loaded method and the picker state for the side, payment or credit, that
+ * the record is on. ChangeToCreditMethod and ChangeToPaymentMethod then switch between the sides,
+ * and each side gets back the method it last showed. Validate records
  * whether the model is dirty, and SaveViewModel skips the service call when it is not.
  * AfterSaveAction notifies any ItemSaved listener with a rebuilt entity and closes the view.
  */
@@ -23,16 +23,16 @@
         private readonly ILeagueAccountTransactionService _leagueRegisterService;
         public ILeagueRegisterDetailView View { get; set; }
         /// <summary>
-        /// Method restored when switching back to a payment; ChangeToCreditMethod replaces Credit
-        /// here with DefaultMethod, so only loading a payment record whose method is Credit can
-        /// leave Credit in it.
+        /// Method and picker state of the two sides of the entry. A side keeps its own values while
+        /// the other one is shown, so switching there and back restores them.
         /// </summary>
-        private TransactionPaymentMethods _previousMethod;
+        private EntrySide _paymentSide;
+        private EntrySide _creditSide;
         /// <summary>
-        /// When true, switching to credit also locks the method picker; it is false only for a
-        /// non-payment record loaded with a method other than Credit.
+        /// Side now shown, or null before a record is loaded. It is tracked here and not read from
+        /// IsPayment, which a bound control may have changed before the switch is requested.
         /// </summary>
-        private bool _canDisableMethod;
+        private EntrySide _currentSide;
         public static readonly TransactionPaymentMethods DefaultMethod = TransactionPaymentMethods.Cash;
         public static readonly TransactionPaymentMethods CreditMethod = TransactionPaymentMethods.Credit;
         /// <summary>
@@ -41,31 +41,43 @@
         /// </summary>
         private bool _modelChanged;
 
+        /// <summary>
+        /// What one side of the entry, payment or credit, shows in the method picker.
+        /// </summary>
+        private class EntrySide
+        {
+            public TransactionPaymentMethods Method { get; set; }
+            public bool CanChangeMethod { get; set; }
+
+            public EntrySide(TransactionPaymentMethods method, bool canChangeMethod)
+            {
+                Method = method;
+                CanChangeMethod = canChangeMethod;
+            }
+        }
+
         public LeagueRegisterDetailPresenter(ILeagueRegisterDetailBuilder builder,
             ILeagueAccountTransactionService leagueRegisterService)
         {
             _builder = builder;
             _leagueRegisterService = leagueRegisterService;
+            ResetSides();
         }
 
         protected override LeagueRegisterDetailViewModel GetViewModelBindings()
         {
             LeagueRegisterDetailViewModel viewModel = _builder.GetViewModel(View.TransactionId, View.SessionId, View.PaymentMethod);
 
-            viewModel.CanChangeMethod = true;
-            this._canDisableMethod = true;
+            ResetSides();
+            this._currentSide = viewModel.IsPayment ? this._paymentSide : this._creditSide;
+            this._currentSide.Method = viewModel.Method;
             // Example: a non-payment loaded with Cash keeps the picker editable and never locks
             // it, while one loaded with Credit is locked at once; both get Credit added to the
             // choices so the current method can be shown.
-            if (viewModel.IsPayment)
-                this._previousMethod = viewModel.Method;
-            else
+            this._creditSide.CanChangeMethod = !viewModel.IsPayment && viewModel.Method != CreditMethod;
+            viewModel.CanChangeMethod = this._currentSide.CanChangeMethod;
+            if (!viewModel.IsPayment)
             {
-                this._previousMethod = DefaultMethod;
-                if (viewModel.Method != CreditMethod)
-                    this._canDisableMethod = false;
-                else
-                    viewModel.CanChangeMethod = false;
                 if (!viewModel.PaymentMethods.Contains(CreditMethod))
                     viewModel.PaymentMethods.Add(CreditMethod);
             }
@@ -75,6 +87,16 @@
         protected override IBindingValidatingView<LeagueRegisterDetailViewModel> GetView()
         {
             return View;
+        }
+
+        /// <summary>
+        /// Gives both sides the values they show when visited for the first time.
+        /// </summary>
+        private void ResetSides()
+        {
+            this._paymentSide = new EntrySide(DefaultMethod, true);
+            this._creditSide = new EntrySide(CreditMethod, false);
+            this._currentSide = null;
         }
 
         protected override bool Validate(LeagueRegisterDetailViewModel viewModel)
@@ -116,25 +138,34 @@
 
         public void ChangeToPaymentMethod(LeagueRegisterDetailViewModel viewModel)
         {
-            viewModel.IsPayment = true;
-            viewModel.Method = _previousMethod;
-            viewModel.CanChangeMethod = true;
-            // Credit stays in the choices only when the restored method is itself Credit.
+            SwitchTo(viewModel, this._paymentSide, this._creditSide);
+            // Credit stays in the choices only when the method now shown is itself Credit.
             if (viewModel.PaymentMethods.Contains(CreditMethod) && viewModel.Method != CreditMethod)
                 viewModel.PaymentMethods.Remove(CreditMethod);
         }
 
         public void ChangeToCreditMethod(LeagueRegisterDetailViewModel viewModel)
         {
-            this._previousMethod = viewModel.Method;
-            if (_previousMethod == CreditMethod)
-                _previousMethod = DefaultMethod;
+            // Credit must be among the choices before the switch can select it.
             if (!viewModel.PaymentMethods.Contains(CreditMethod))
                 viewModel.PaymentMethods.Add(CreditMethod);
-            viewModel.IsPayment = false;
-            viewModel.Method = CreditMethod;
-            if (this._canDisableMethod)
-                viewModel.CanChangeMethod = false;
+            SwitchTo(viewModel, this._creditSide, this._paymentSide);
+        }
+
+        /// <summary>
+        /// Stores the method of the side being left and shows the requested one. A repeated request
+        /// for the side already shown leaves the method as it is.
+        /// </summary>
+        private void SwitchTo(LeagueRegisterDetailViewModel viewModel, EntrySide side, EntrySide otherSide)
+        {
+            bool alreadyShown = this._currentSide == side;
+            if (!alreadyShown)
+                otherSide.Method = viewModel.Method;
+            this._currentSide = side;
+            viewModel.IsPayment = side == this._paymentSide;
+            if (!alreadyShown)
+                viewModel.Method = side.Method;
+            viewModel.CanChangeMethod = side.CanChangeMethod;
         }
     }
 }
